The viewer control holds a vertical scroll bar whose range follows the pages of the open document, but it stays hidden and has no place in the layout, so users cannot page with it. Let the host choose to show it beside the image, on the right or on the left, since the image has its own vertical scroll bar on the right. When shown, every page including the last must be reachable, a click in the track should move one page, and the page number and page count should appear while scrolling. By default nothing changes.

The control creates a DevExpress vertical scroll bar, vScrollBar, adds it to its own Controls and sets Visible to false. Its present comment says that it is hidden and never assigned to the viewer, because the viewer scrolls with vScrollbarEx1 and hScrollbarEx1. The public VScrollBar property hands it out, so a host can drive it, but the control offers no supported way to put it on screen.

The bar is not dead weight. The image manager sets its Minimum to 1 when there are pages and to 0 otherwise, sets its Maximum to the page count, sets SmallChange to 1, and passes its Value to GotoPage. So it is a page scroll bar in everything but appearance. What is missing is the presentation, and that belongs to the control that owns the layout.

A host could write VScrollBar.Visible = true today, but the result would be poor. The designer code gives the bar a fixed size of 17 by 447 and no Dock value, and the control itself is 542 by 447. The bar is also added to Controls after the viewer, so it lies behind the viewer in the z-order, and a viewer that fills the control covers it. Showing it properly therefore means docking it as well.

I add two boolean properties, ShowPageScrollBar and PageScrollBarOnLeft, both false by default. A single DockStyle property would look more compact, but it would also accept Top, Fill and None, which make no sense for a vertical page bar and would need rejecting. Two booleans have no invalid combination, and the side can be chosen before or after the bar is shown.

The side matters because the viewer has its own vertical bar at its right edge. With the page bar on the right, two vertical bars stand next to each other, one moving the image and the other moving through pages. Some hosts will accept that and others will want the page bar on the left, so I leave the choice to them.

Both setters go through UpdatePageScrollBar, which docks the bar only while it is to be shown and then sets Visible. Docking it in InitializeComponent would be shorter, but it would alter the layout for a host that already toggles Visible itself. Windows Forms leaves invisible controls out of docking, so hiding the bar again returns its strip to the viewer even though its Dock value remains. The layout is suspended around both assignments, so the viewer is laid out once per change.

The order of the Controls.Add calls already suits this. Docking starts with the control at the back of the z-order, which is the one added last. The page bar therefore claims its edge first and the filling viewer takes the rest. At the designed size that leaves the viewer 542 minus 17, or 525 pixels, when the bar is shown. I keep the order and add a comment there, because swapping the two calls would silently make the bar cover the edge of the viewer.

Showing the bar alone is not enough, because of LargeChange. A user can scroll a bar of this kind only up to Maximum - LargeChange + 1, and LargeChange is 10 unless somebody sets it. For a document of 12 pages, Minimum is 1 and Maximum is 12, so the user would stop at 12 - 10 + 1, which is page 3. With LargeChange at 1 the limit is 12, and a click in the track moves one page.

I set LargeChange only when the bar is shown, so a host that never asks for it reads the same value as today. It stays at 1 if the bar is hidden again, which does no harm because a hidden bar receives no clicks. One thing still has to be checked: if the manager assigns its own LargeChange after the option is turned on, that value wins and the last pages could become unreachable again.

Dragging a thumb through a long document is blind without feedback, so the Scroll handler shows a small tool tip next to the bar. Its text is the new value, a slash and Maximum, for example "7 / 12". I leave out a word such as Page, so the text needs no translation. I use e.NewValue and not Value, because the Scroll event normally arrives before Value is updated and the hint would otherwise lag behind the thumb.

ShowPageHint places the hint level with the position in the document. For page 7 of 12, with a bar 447 high and a text 15 high, y is (447 - 15) * 6 / 11, which is 235 after integer division. On page 1 it is 0, and on page 12 it is 432, so the hint does not run below the bar. On the right the hint is shifted left by the text width plus a gap, and on the left it starts just past the bar's width.

Two cases need care. With a single page, Minimum and Maximum are both 1 and the range is 0, so the division is skipped and y stays 0. With no pages, Maximum is 0 and the handler hides the hint instead of announcing "0 / 0". EndScroll hides it too, and the tip also expires after 3000 milliseconds, which covers a scroll that never reports its end. The handler returns at once when the option is off.

The tool tip is a component and needs an owner. The components field starts as null, while Dispose already calls components.Dispose(), so I create the container in InitializeComponent and pass it to the tool tip. The tip is then released by the existing cleanup, without any new code in Dispose. Animation and fading are turned off, because the hint is shown again at each step of a drag and would flicker.

A test should host the control in a shown form, since Visible reads false while a parent is hidden. By default the bar should be invisible, its LargeChange untouched and the viewer at full width. With the option on, the bar should be docked right with LargeChange 1 and the viewer narrower by the bar's width; switching sides should move it, and turning the option off should give the width back. By hand I would check that the last page is reachable by dragging, and that the image refits when the bar appears, which probably depends on how the viewer reacts to a resize.

@@ -1,11 +1,13 @@
 /*
  * Places a single-image viewer in a user control and wires it to custom horizontal and vertical
  * scroll bars and a scroll bar manager. The constructor runs InitializeComponent. The public
- * properties expose the viewer, its image viewer and a separate DevExpress vertical scroll bar.
+ * properties expose the viewer, its image viewer and a separate DevExpress vertical scroll bar for
+ * the pages, which is hidden unless ShowPageScrollBar is set.
  */
 namespace WelraNia.UI.SingleImageManagerFS
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -19,10 +21,25 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Added to the control but hidden and never assigned to the viewer; the viewer scrolls
-        /// with vScrollbarEx1 and hScrollbarEx1.
+        /// Scrolls through pages, not through the image. It is hidden unless ShowPageScrollBar is
+        /// set and is never assigned to the viewer; the viewer scrolls with vScrollbarEx1 and
+        /// hScrollbarEx1.
         /// </summary>
         private DevExpress.XtraEditors.VScrollBar vScrollBar;
+        /// <summary>
+        /// Shows the page number and page count beside vScrollBar while the user scrolls.
+        /// </summary>
+        private System.Windows.Forms.ToolTip pageToolTip;
+        /// <summary>
+        /// Time in milliseconds after which the page hint disappears by itself.
+        /// </summary>
+        private const int PageHintDuration = 3000;
+        /// <summary>
+        /// Distance in pixels between the page hint and vScrollBar.
+        /// </summary>
+        private const int PageHintGap = 8;
+        private bool showPageScrollBar = false;
+        private bool pageScrollBarOnLeft = false;
         private SingleImageViewer singleImageViewer;
         private HScrollbarEx hScrollbarEx1;
         private VScrollbarEx vScrollbarEx1;
@@ -45,6 +62,44 @@
             get { return this.vScrollBar; }
         }
 
+        /// <summary>
+        /// Shows VScrollBar beside the viewer, so that the user can scroll through the pages.
+        /// Turning it on sets the LargeChange of the bar to 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows a scroll bar for the pages beside the viewer.")]
+        public bool ShowPageScrollBar
+        {
+            get { return this.showPageScrollBar; }
+            set
+            {
+                if (this.showPageScrollBar == value)
+                    return;
+                this.showPageScrollBar = value;
+                this.UpdatePageScrollBar();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page scroll bar at the left edge, away from the viewer's own vertical scroll
+        /// bar at the right. Has no visible effect while ShowPageScrollBar is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Places the page scroll bar on the left of the viewer instead of the right.")]
+        public bool PageScrollBarOnLeft
+        {
+            get { return this.pageScrollBarOnLeft; }
+            set
+            {
+                if (this.pageScrollBarOnLeft == value)
+                    return;
+                this.pageScrollBarOnLeft = value;
+                this.UpdatePageScrollBar();
+            }
+        }
+
         #endregion Public Properties
         public GaltarixVSFSSIV()
         {
@@ -62,6 +117,64 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies ShowPageScrollBar and PageScrollBarOnLeft to vScrollBar.
+        /// </summary>
+        private void UpdatePageScrollBar()
+        {
+            this.SuspendLayout();
+            if (this.showPageScrollBar)
+            {
+                this.vScrollBar.Dock = this.pageScrollBarOnLeft
+                    ? System.Windows.Forms.DockStyle.Left
+                    : System.Windows.Forms.DockStyle.Right;
+                // The user can scroll no further than Maximum - LargeChange + 1, so a larger
+                // step would keep the last pages out of reach.
+                this.vScrollBar.LargeChange = 1;
+            }
+            else
+            {
+                this.pageToolTip.Hide(this.vScrollBar);
+            }
+            this.vScrollBar.Visible = this.showPageScrollBar;
+            this.ResumeLayout(true);
+        }
+
+        private void vScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+        {
+            if (!this.showPageScrollBar)
+                return;
+
+            // Maximum is the page count; without pages there is nothing to announce.
+            if (e.Type == System.Windows.Forms.ScrollEventType.EndScroll || this.vScrollBar.Maximum < 1)
+                this.pageToolTip.Hide(this.vScrollBar);
+            else
+                this.ShowPageHint(e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the hint on the viewer's side of vScrollBar, level with the page's position.
+        /// </summary>
+        private void ShowPageHint(int page)
+        {
+            string text = string.Format("{0} / {1}", page, this.vScrollBar.Maximum);
+            System.Drawing.Size textSize;
+            using (System.Drawing.Font hintFont = System.Drawing.SystemFonts.StatusFont)
+            {
+                textSize = System.Windows.Forms.TextRenderer.MeasureText(text, hintFont);
+            }
+
+            int x = this.pageScrollBarOnLeft
+                ? this.vScrollBar.Width + PageHintGap
+                : -(textSize.Width + PageHintGap);
+            int y = 0;
+            int range = this.vScrollBar.Maximum - this.vScrollBar.Minimum;
+            if (range > 0)
+                y = (int)((long)(this.vScrollBar.Height - textSize.Height) * (page - this.vScrollBar.Minimum) / range);
+
+            this.pageToolTip.Show(text, this.vScrollBar, x, y, PageHintDuration);
         }
 
         /// <summary>
@@ -71,7 +184,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.vScrollBar = new DevExpress.XtraEditors.VScrollBar();
+            this.pageToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.scrollBarManager1 = new ScrollBarManager();
             this.singleImageViewer = new SingleImageViewer();
             this.vScrollbarEx1 = new VScrollbarEx();
@@ -86,6 +201,12 @@
             this.vScrollBar.Size = new System.Drawing.Size(17, 447);
             this.vScrollBar.TabIndex = 2;
             this.vScrollBar.Visible = false;
+            this.vScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.vScrollBar_Scroll);
+            // 
+            // pageToolTip
+            // 
+            this.pageToolTip.UseAnimation = false;
+            this.pageToolTip.UseFading = false;
             // 
             // scrollBarManager1
             // 
@@ -184,6 +305,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The viewer is docked Fill and must be added before vScrollBar: the control added
+            // last is docked first, so the page scroll bar gets its edge and the viewer the rest.
             this.Controls.Add(this.singleImageViewer);
             this.Controls.Add(this.vScrollBar);
             this.Name = "GaltarixVSCSIV";
